The sync_row_count output of the apply and metadata commands comes back as a boxed long on some paths and as a boxed int on others. For example, an update whose tracking check finds nothing leaves a long 0. Any consumer that unboxes the value as one type will fail on the other paths.

The internal checks also use exact unboxing casts. A tracking check or tombstone lookup that returns another integral type, null or DBNull throws. So does a sync_row_is_tombstone flag that is passed as a long or a bool.

Every command should report sync_row_count as an int. Check results and the tombstone flag should be accepted in any integral or boolean form. A missing check result should count as zero, meaning no record. The helper commands run along the way should be released once they finish.

Every write command this builder produces reports its outcome through the output parameter sync_row_count. The type of that value depends on the path taken. The check-then-write delegate in AssignRecordUpdateCUDFunc first stores the check scalar as a boxed long. If the write then runs, it replaces that with the int from ExecuteNonQuery. If the write does not run and returnCkeckRowCount is true, as for update and delete, the long stays. The metadata commands always store ints.

Take an apply update whose tracking check returns 0. Today the condition is false and returnCkeckRowCount is true, so sync_row_count stays a boxed long 0. When the same check returns 1, the update runs and sync_row_count becomes a boxed int 1. A consumer of the adapter probably reads this value with a single conversion. A plain (int) unbox works on the second result and throws InvalidCastException on the first. I want sync_row_count to be an int on every path, so that consumers never depend on which branch ran.

The second weakness is how the delegates read values. The check scalar is unboxed with (long) in AssignRecordUpdateCUDFunc and in CreateRecordCUDCommand, and the tombstone check does the same. That works only if the provider returns exactly a 64-bit integer. A null, as from a lookup that finds no tracking record, throws NullReferenceException, and a DBNull or an int throws InvalidCastException.

The incoming sync_row_is_tombstone parameter has the same problem. It is unboxed with (int), and the existing comment says it must hold a boxed int. If the sync runtime or a caller supplies a long 1 or a bool true, the metadata update fails whenever the stored record is already a tombstone. It fails only then, because the && short-circuits.

I considered just patching each cast in place. The same four-step pattern repeats in every write delegate, though: create a SQLiteCommand with the generated text on storedProcedure.Connection, copy the parameters, execute, and write the result into sync_row_count. Fixing the types in one copy and missing another is the kind of inconsistency that caused the problem.

So I am moving that pattern into a few private static helpers next to AddSyncRowCountParameter. CreateCommand builds the command and copies the parameter values. ExecuteRowCount runs a write and returns its int count. ExecuteCheck runs a check and returns its scalar as a long. ToInt64 converts a loose value, with null or DBNull giving 0 and anything else going through Convert.ToInt64. SetSyncRowCount always stores an int. The delegates then say what they do, and the type rules live in one place. The helpers need Convert and DBNull, so the file gains a using for System.

The helpers that execute a command also own it, so they wrap it in a using block. Today none of these intermediate commands is disposed. The reader delegates keep their current shape, because the command there has to outlive the returned SelectChangesDataReaderWrapper, and those delegates never touch sync_row_count.

One ordering detail has to survive. In AssignRecordUpdateCUDFunc the check count is written into sync_row_count before the write command copies the parameters. In the insert-metadata delegate, the update's count is written before the insert copies them. A template could in principle refer to sync_row_count, so I keep writing the intermediate value at the same moments, now as an int. The only difference the templates can see is that the check count arrives as an int instead of a long. The parameter is declared SQLiteType.Integer anyway.

The check count is converted with a plain (int) cast of the long. Check templates return row counts for a single key, so overflow is not a realistic case.

Treating a null check result as 0 is a deliberate semantic choice. For CheckIsTomstoneRecord, a missing result means there is no stored record, which is clearly "not a tombstone". The delegate then falls through to the ordinary UpdateTrackingRecord template, which will probably affect no rows and report 0. For the count checks, a COUNT-style query should never return null. If one did, "no record" is the only reading consistent with what a count means. For the insert path, that runs the insert instead of throwing. This is intended, and the task says so.

The conditions keep their exact form. An insert runs only when the check is exactly 0 and executeInsert is set. A write under executeIfExist runs only when the check is strictly above 0. The tombstone template is chosen only when the stored check is above 0 and the incoming flag converts to exactly 1. Otherwise returnCkeckRowCount decides between keeping the check count and forcing 0, as before.

For the flag, Convert.ToInt64 maps true to 1 and false to 0, so a boolean flag behaves like its integer form. A DBNull flag becomes 0 and selects the ordinary update rather than throwing.

Two worked cases. First, an apply update where the check returns a long 0. Today sync_row_count ends as a boxed long 0. With the helpers, ExecuteCheck returns 0, SetSyncRowCount stores an int 0, the condition is false, returnCkeckRowCount keeps it, and the caller sees an int 0.

Second, an update-metadata call where the stored record is a tombstone and sync_row_is_tombstone holds a long 1. Today the (int) unbox throws InvalidCastException. With the helpers, ToInt64 gives 1, the tombstone template runs, and sync_row_count holds its int count. With a bool true the outcome is the same.

CreateRecordCUDCommand is private and nothing in this file calls it. I still move it onto the helpers so that no (long) unbox of a scalar remains anywhere in the builder. I am not removing it.

Public signatures, parameter lists, template choices and the return value of 0 from every delegate stay as they are, so the provider assigning these commands to the adapter compiles and behaves the same apart from the types above. The comments about long boxing and int unboxing become false and have to be rewritten. The doc comment on AssignRecordUpdateCUDFunc still holds, since the check scalar is still stored first.

A test should run the apply update against a missing row and assert that sync_row_count is an int 0. It should run the apply insert against an existing row and assert an int 0. It should run update-metadata with sync_row_is_tombstone set to a long 1, then a bool true, then DBNull, on a tombstoned record, and check which template ran by reading the tracking row. Finally, a tombstone lookup with no tracking record should not throw.

@@ -7,6 +7,7 @@
  * SQLiteCommand on the procedure's connection and executes it. Write commands report their outcome
  * in the output parameter sync_row_count, while the delegates themselves return 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Synchronization.Data;
@@ -167,17 +168,12 @@
 
       storedProcedure.ExecuteNonQueryFunction = delegate
       {
-        SQLiteCommand updateCommand = new SQLiteCommand(syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.UpdateTrackingRecord, tableTempateParameters), storedProcedure.Connection);
-        storedProcedure.Parameters.CopyTo(updateCommand.Parameters);
-        // ExecuteNonQuery returns an int, which the next line unboxes; sync_row_count ends up
-        // holding the count of whichever statement ran last.
-        storedProcedure.Parameters["sync_row_count"].Value = updateCommand.ExecuteNonQuery();
-        if ((int)storedProcedure.Parameters["sync_row_count"].Value == 0)
-        {
-          SQLiteCommand insertCommand = new SQLiteCommand(syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.InsertTrackingRecord, tableTempateParameters), storedProcedure.Connection);
-          storedProcedure.Parameters.CopyTo(insertCommand.Parameters);
-          storedProcedure.Parameters["sync_row_count"].Value = insertCommand.ExecuteNonQuery();
-        }
+        // sync_row_count ends up holding, as an int, the count of whichever statement ran last;
+        // the update's count is stored before the insert copies the parameters.
+        int rowCount = ExecuteRowCount(storedProcedure, syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.UpdateTrackingRecord, tableTempateParameters));
+        SetSyncRowCount(storedProcedure, rowCount);
+        if (rowCount == 0)
+          SetSyncRowCount(storedProcedure, ExecuteRowCount(storedProcedure, syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.InsertTrackingRecord, tableTempateParameters)));
         return 0;
       };
 
@@ -205,25 +201,21 @@
 
       storedProcedure.ExecuteNonQueryFunction = delegate
       {
-        SQLiteCommand isTombstoneCommand = new SQLiteCommand(syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.CheckIsTomstoneRecord, tableTempateParameters), storedProcedure.Connection);
-        storedProcedure.Parameters.CopyTo(isTombstoneCommand.Parameters);
-        // The check must return a single 64-bit integer; the (long) unboxing cast throws for
-        // anything else, such as a null or DBNull result.
-        bool tombstone = ((long)isTombstoneCommand.ExecuteScalar()) > 0;
+        // The check may return any integral type; a null or DBNull result means there is no
+        // stored record, which is treated as not a tombstone.
+        bool tombstone = ExecuteCheck(storedProcedure, syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.CheckIsTomstoneRecord, tableTempateParameters)) > 0;
 
         string commandText = string.Empty;
 
         // The tombstone template is used only when the stored record is a tombstone and the
         // incoming sync_row_is_tombstone is 1; every other combination uses the ordinary tracking
-        // update. That parameter must hold a boxed int for the cast to succeed.
-        if (tombstone && (int)storedProcedure.Parameters["sync_row_is_tombstone"].Value == 1)
+        // update. The flag may hold any integral or boolean value, and null or DBNull counts as 0.
+        if (tombstone && ToInt64(storedProcedure.Parameters["sync_row_is_tombstone"].Value) == 1)
           commandText = syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.UpdateTombstoneTrackingRecord, tableTempateParameters);
         else
           commandText = syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.UpdateTrackingRecord, tableTempateParameters);
 
-        SQLiteCommand updateCommand = new SQLiteCommand(commandText, storedProcedure.Connection);
-        storedProcedure.Parameters.CopyTo(updateCommand.Parameters);
-        storedProcedure.Parameters["sync_row_count"].Value = updateCommand.ExecuteNonQuery();
+        SetSyncRowCount(storedProcedure, ExecuteRowCount(storedProcedure, commandText));
 
         return 0;
       };
@@ -245,9 +237,7 @@
 
       storedProcedure.ExecuteNonQueryFunction = delegate
       {
-        SQLiteCommand deleteCommand = new SQLiteCommand(syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.DeleteTrackingRecord, tableTempateParameters), storedProcedure.Connection);
-        storedProcedure.Parameters.CopyTo(deleteCommand.Parameters);
-        storedProcedure.Parameters["sync_row_count"].Value = deleteCommand.ExecuteNonQuery();
+        SetSyncRowCount(storedProcedure, ExecuteRowCount(storedProcedure, syncConnection.GenerateFromTemplate(SQLiteSyncObjectType.DeleteTrackingRecord, tableTempateParameters)));
         return 0;
       };
 
@@ -261,14 +251,8 @@
       AddSyncRowCountParameter(storedProcedure.Parameters);
 
       storedProcedure.ExecuteNonQueryFunction = delegate{ 
-                                                      SQLiteCommand command = new SQLiteCommand(checkCommandText, storedProcedure.Connection);
-                                                      storedProcedure.Parameters.CopyTo(command.Parameters);
-                                                      if ((long)command.ExecuteScalar() == 0)
-                                                      {
-                                                        SQLiteCommand updateCommand = new SQLiteCommand(updateCommandText, storedProcedure.Connection);
-                                                        storedProcedure.Parameters.CopyTo(updateCommand.Parameters);
-                                                        storedProcedure.Parameters["sync_row_count"].Value = updateCommand.ExecuteNonQuery();
-                                                      }
+                                                      if (ExecuteCheck(storedProcedure, checkCommandText) == 0)
+                                                        SetSyncRowCount(storedProcedure, ExecuteRowCount(storedProcedure, updateCommandText));
                                                       return 0;
                                                     };
       return storedProcedure;
@@ -284,23 +268,20 @@
     {
       storedProcedure.ExecuteNonQueryFunction = delegate
       {
-        SQLiteCommand checkCommand = new SQLiteCommand(checkCommandText, storedProcedure.Connection);
-        storedProcedure.Parameters.CopyTo(checkCommand.Parameters);
-        // Storing the check result boxed as a long is what lets the comparisons below unbox it
-        // with (long).
-        storedProcedure.Parameters["sync_row_count"].Value = (long)checkCommand.ExecuteScalar();
-        if (((long)storedProcedure.Parameters["sync_row_count"].Value > 0) && executeIfExist == true
-            || ((long)storedProcedure.Parameters["sync_row_count"].Value == 0) && executeInsert == true)
+        // The check result may be any integral type, and null or DBNull counts as 0. It is stored
+        // as an int before the write copies the parameters, so sync_row_count is an int on every
+        // path.
+        long checkCount = ExecuteCheck(storedProcedure, checkCommandText);
+        SetSyncRowCount(storedProcedure, (int)checkCount);
+        if ((checkCount > 0) && executeIfExist == true
+            || (checkCount == 0) && executeInsert == true)
         {
-          SQLiteCommand updateCommand = new SQLiteCommand(updateCommandText, storedProcedure.Connection);
-          storedProcedure.Parameters.CopyTo(updateCommand.Parameters);
-          // After a write, sync_row_count holds the write's affected-row count, an int rather than
-          // the long stored above.
-          storedProcedure.Parameters["sync_row_count"].Value = updateCommand.ExecuteNonQuery();
+          // After a write, sync_row_count holds the write's affected-row count.
+          SetSyncRowCount(storedProcedure, ExecuteRowCount(storedProcedure, updateCommandText));
         }
         else if (!returnCkeckRowCount)
         {
-          storedProcedure.Parameters["sync_row_count"].Value = 0;
+          SetSyncRowCount(storedProcedure, 0);
         }
 
         return 0;
@@ -335,6 +316,59 @@
     private void AddSyncRowCountParameter(SQLiteStoredProcedureParameterCollection parameters)
     {
       parameters.Add("sync_row_count", SQLiteType.Integer).Direction = ParameterDirection.Output;
+    }
+
+    /// <summary>
+    /// Creates a command for the given text on the procedure's current connection and copies the
+    /// procedure's current parameter values into it.
+    /// </summary>
+    private static SQLiteCommand CreateCommand(SQLiteStoredProcedure storedProcedure, string commandText)
+    {
+      SQLiteCommand command = new SQLiteCommand(commandText, storedProcedure.Connection);
+      storedProcedure.Parameters.CopyTo(command.Parameters);
+      return command;
+    }
+
+    /// <summary>
+    /// Runs a write statement, releases its command and returns the affected-row count.
+    /// </summary>
+    private static int ExecuteRowCount(SQLiteStoredProcedure storedProcedure, string commandText)
+    {
+      using (SQLiteCommand command = CreateCommand(storedProcedure, commandText))
+      {
+        return command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Runs a check statement, releases its command and returns its scalar as a long, whatever
+    /// integral type the provider returns. A null or DBNull result counts as 0.
+    /// </summary>
+    private static long ExecuteCheck(SQLiteStoredProcedure storedProcedure, string commandText)
+    {
+      using (SQLiteCommand command = CreateCommand(storedProcedure, commandText))
+      {
+        return ToInt64(command.ExecuteScalar());
+      }
+    }
+
+    /// <summary>
+    /// Converts an integral or boolean value to a long; null and DBNull give 0.
+    /// </summary>
+    private static long ToInt64(object value)
+    {
+      if (value == null || value is DBNull)
+        return 0;
+
+      return Convert.ToInt64(value);
+    }
+
+    /// <summary>
+    /// Stores a count in sync_row_count, always as an int.
+    /// </summary>
+    private static void SetSyncRowCount(SQLiteStoredProcedure storedProcedure, int rowCount)
+    {
+      storedProcedure.Parameters["sync_row_count"].Value = rowCount;
     }
   }
 
